Test setup conversion supports exactly two converters: the general one and the tracer test one. Each has its own setter that replaces whatever was installed before. A third function family that needs to upgrade its setups when they are loaded has no slot of its own. Its only option is to take over one of the two existing slots and displace the converter already there. We want any number of converters to be registered and withdrawn independently. They should be consulted in a predictable order after the two existing ones, and the existing setters must keep working exactly as they do today.

Today the plug-in converts its bound test setup through two static delegates, `converter` and `tracerTestConverter`. Both start out as `TestSetupConverterFallback`, which returns its argument unchanged. `SetTestSetupConverter` and `SetTracerTestSetupConverter` each overwrite one slot, and passing null puts the fallback back. `GetTestSetup` asks the first converter, then the second. Whichever returns an instance that is not reference-equal to the bound setup wins: the plug-in rebinds itself with a new `TestSetup.Binding` and returns the converted setup. If neither converts, the bound setup is returned as is.

The limitation is structural. The mechanism has exactly two named slots and the second is dedicated to tracer tests. A third kind of setup that needs upgrading has nowhere to register. Its owner could install a combined delegate through `SetTestSetupConverter`, but that silently replaces whatever the primary owner installed, and the next `SetTestSetupConverter(null)` elsewhere wipes both. `GetTestSetup` also spells out the same compare-and-rebind block twice, once per slot. That duplication is what any third slot would multiply.

The wanted outcome is an open chain. The two existing slots stay where they are, with the same setters and the same "null restores the fallback" behaviour, because tests and probably firmware start-up code already call them. Additional converters go into an ordered list behind the two slots. A registrant can add itself and later remove itself without touching anybody else's converter. `GetTestSetup` then walks the whole chain with a single copy of the compare-and-rebind logic.

I considered turning the two slots into entries of the same list. That would make `SetTestSetupConverter` mean "replace entry 0", and a misordered registration could then push the tracer converter out of its place. Keeping the slots as separate fields and appending the list after them preserves today's order exactly: primary, tracer, then additions in insertion order. It also means anyone who only uses the two setters sees no difference at all. A keyed dictionary of converters was the other obvious option, but ordering matters for first-match-wins, and a dictionary would need an extra ordering rule for no benefit.

The semantics of a single lookup stay first-match-wins, and I keep them deliberately. Today, if the primary converter turns setup S into P, the tracer converter is not asked about S on that call. The next access reads P from the new binding and runs the chain on P. The loop reproduces this: as soon as one stage returns a different instance, it rebinds and returns. I do not iterate until stable within one call, because that would change when and how often existing converters run.

Concurrency gets slightly more care than before. The converters are static and can be changed from any thread while a plug-in resolves its setup. So all writes to the two slots and the list go through one private lock object. `GetTestSetup` obtains a snapshot array from a small helper that copies the slots and the list under that lock. The converters are then invoked outside the lock, so a slow converter or one that itself registers or removes converters does not hold up other threads. A change to the chain during a lookup takes effect on the next lookup, which is what a snapshot naturally gives.

For registration, adding a converter that is already in the list does nothing. This relies on delegate equality, so the same target and method count as the same converter. Without that, a module that registers on every load would end up consulted several times. Adding null is rejected through the same `Throw.ForNull` guard the constructor and `Import` use. Null has no sensible meaning there, unlike in the slot setters where it means "restore the fallback". Removing null simply reports false, and removing a converter that was never added also reports false. That lets a caller tell whether it was still registered. Converters that are identical to the fallback need no special handling: they return the same instance and the loop moves on.

I also add a reset that restores both slots to the fallback and empties the list. Cleanup code today calls `SetTestSetupConverter(null)` and `SetTracerTestSetupConverter(null)`, which still works. Once additional converters exist, though, those two calls leave the list populated, so a single call that restores the default chain is the honest counterpart.

Here is a concrete case. The bound setup is S, neither slot converts anything, and a third converter c3 maps S to S2. Under the present lines there is no way to consult c3 without overwriting a slot, so the plug-in keeps returning S. Under the new lines, after registering c3, the chain is primary, tracer, c3. The first two return S, c3 returns S2, and the plug-in rebinds to S2 and returns it. From then on `TestSetup`, `GetLineString` and `Export` all work on S2.

A second case shows that existing behaviour is untouched. If the primary converter maps S to P and c3 is also registered, the first stage already returns P. The loop rebinds to P and returns before the tracer converter or c3 sees S, exactly as the two-slot code returned before reaching the tracer converter. If nothing converts, the loop runs out and `setup` is returned unchanged, as before.

Failure handling stays where it is. `GetBoundSetup` still catches anything `GetTestSetup` throws and shows a `NullTestSetup`. Import, run and export still call `GetTestSetup` directly and therefore fail. Because the chain can now contain converters from several owners, a throwing converter is a more likely cause of that fallback, so I extend the comment on `GetBoundSetup` to mention it. I also extend the delegate's documentation: a converter declines by returning the given instance, and the order of consultation is the one described above. That contract was implicit in the reference comparison and is now something several independent authors must follow.

Nothing outside the conversion mechanism changes. Preprocess, Run, Abort, the external script context wiring, and the import and export formats are not affected. No public name is renamed or removed, so existing callers compile and behave as before. That includes code that constructs the plug-in with a setup and expects `TestSetup` to return the converted instance, and cleanup that calls the two setters with null.

Tests should pin down several things. The order primary, tracer, then additions in insertion order. First-match-wins when both a slot and an added converter would convert. Adding the same delegate twice leads to a single consultation. Removal reports true once and false afterwards. Adding null is rejected while removing null returns false. The reset clears added converters as well as the slots. Another test should check that a converter which throws makes `TestSetup` show the null setup while `Export` throws, which matches today's behaviour for the two slots. Because the converters are static, each test should reset the chain when it finishes so converters do not leak between tests.

@@ -24,12 +24,19 @@
 		/// Delegate to convert the given test setup to another test setup.
 		/// </summary>
 		/// <param name="setup">Test setup to be converted.</param>
-		/// <returns>Converted test setup.</returns>
+		/// <returns>Converted test setup, or <paramref name="setup"/> itself when the converter does not apply to it.</returns>
+		/// <remarks>
+		/// Converters form a chain: the test setup converter, then the tracer test setup converter,
+		/// then additional converters in the order they were added. The first converter that returns
+		/// an instance other than the given one wins, and the plug-in is rebound to that instance.
+		/// </remarks>
 		public delegate TestSetup TestSetupConverter(TestSetup setup);
 
 		private static readonly System.TimeSpan preprocessTimeout = System.TimeSpan.FromSeconds(302.0d);
 		private static TestSetupConverter converter = new TestSetupConverter(TestSetupConverterFallback);
 		private static TestSetupConverter tracerTestConverter = new TestSetupConverter(TestSetupConverterFallback);
+		private static readonly System.Collections.Generic.List<TestSetupConverter> additionalConverters = new System.Collections.Generic.List<TestSetupConverter>();
+		private static readonly object convertersLock = new object();
 
 		private TestSetup.Binding setup;
 		private ScriptingProgram.GetExternalScriptObjectPoolCallBack extIdentQuery;
@@ -41,7 +48,10 @@
 		/// <param name="value">Converter.</param>
 		public static void SetTestSetupConverter(TestSetupConverter value)
 		{
-			converter = (value == null) ? new TestSetupConverter(TestSetupConverterFallback) : value;
+			lock (convertersLock)
+			{
+				converter = (value == null) ? new TestSetupConverter(TestSetupConverterFallback) : value;
+			}
 		}
 
 		/// <summary>
@@ -50,7 +60,57 @@
 		/// <param name="value">Converter.</param>
 		public static void SetTracerTestSetupConverter(TestSetupConverter value)
 		{
-			tracerTestConverter = (value == null) ? new TestSetupConverter(TestSetupConverterFallback) : value;
+			lock (convertersLock)
+			{
+				tracerTestConverter = (value == null) ? new TestSetupConverter(TestSetupConverterFallback) : value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a test setup converter that is consulted after the test setup converter and the tracer test setup converter.
+		/// </summary>
+		/// <param name="value">Converter to add.</param>
+		/// <remarks>Converters are consulted in the order they were added. Adding a converter that is already registered has no effect.</remarks>
+		public static void AddTestSetupConverter(TestSetupConverter value)
+		{
+			Throw.ForNull(value);
+			lock (convertersLock)
+			{
+				if (!additionalConverters.Contains(value))
+				{
+					additionalConverters.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a test setup converter added by <see cref="AddTestSetupConverter"/>.
+		/// </summary>
+		/// <param name="value">Converter to remove.</param>
+		/// <returns><c>true</c> if the converter was registered and has been removed; otherwise <c>false</c>.</returns>
+		public static bool RemoveTestSetupConverter(TestSetupConverter value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			lock (convertersLock)
+			{
+				return additionalConverters.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Restores the default converter chain, in which no test setup is converted.
+		/// </summary>
+		public static void ResetTestSetupConverters()
+		{
+			lock (convertersLock)
+			{
+				converter = new TestSetupConverter(TestSetupConverterFallback);
+				tracerTestConverter = new TestSetupConverter(TestSetupConverterFallback);
+				additionalConverters.Clear();
+			}
 		}
 
 		/// <summary>
@@ -233,7 +293,7 @@
 		}
 
 		/// <summary>
-		/// Shows a setup that cannot be had as a NullTestSetup; import, run and export use GetTestSetup, so they fail instead.
+		/// Shows a setup that cannot be had, for example because a converter in the chain throws, as a NullTestSetup; import, run and export use GetTestSetup, so they fail instead.
 		/// </summary>
 		private TestSetup GetBoundSetup()
 		{
@@ -251,17 +311,14 @@
 		private TestSetup GetTestSetup()
 		{
 			TestSetup setup = this.setup.Bound;
-			TestSetup converted = converter(setup);
-			if (false == object.ReferenceEquals(setup, converted))
-			{
-				this.setup = new TestSetup.Binding(converted);
-				return converted;
-			}
-			converted = tracerTestConverter(setup);
-			if (false == object.ReferenceEquals(setup, converted))
-			{
-				this.setup = new TestSetup.Binding(converted);
-				return converted;
+			foreach (TestSetupConverter stage in GetConverterChain())
+			{
+				TestSetup converted = stage(setup);
+				if (false == object.ReferenceEquals(setup, converted))
+				{
+					this.setup = new TestSetup.Binding(converted);
+					return converted;
+				}
 			}
 			return setup;
 		}
@@ -278,6 +335,22 @@
 		private static Agilent.B1500.Scripting.IdentifiableScriptObjectPool Fallback()
 		{
 			return ScriptContext.CreatePoolWithBuiltins();
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the converter chain in the order the converters are consulted.
+		/// </summary>
+		/// <returns>Converters to consult; the snapshot lets converters run outside the lock.</returns>
+		private static TestSetupConverter[] GetConverterChain()
+		{
+			lock (convertersLock)
+			{
+				TestSetupConverter[] chain = new TestSetupConverter[additionalConverters.Count + 2];
+				chain[0] = converter;
+				chain[1] = tracerTestConverter;
+				additionalConverters.CopyTo(chain, 2);
+				return chain;
+			}
 		}
 
 		private static TestSetup TestSetupConverterFallback(TestSetup setup)
